When a beam's path is replaced by the same path drawn the other way round, an LTB restraint line keeps its begin and end positions as plain numbers, so the restrained segment lands at the opposite end of the beam. The user then has to work out and retype both points. We want a way to hand over a path as reversed and have the segment stay where it physically is, and a way to flip the segment on its current path. Ordinary assignment of the geometry must keep behaving as it does today.

The Geometry setter accepts any polyline, stores it, calls Update and subscribes to its events. Nothing in it touches the positions of the begin and end points, and nothing in it knows whether the incoming path runs the same way as the previous one. A restraint segment, though, is described purely by distances along that path, each counted from one of its ends. If the direction of the path changes and the numbers do not, the segment describes a different piece of the beam.

Take a path 10 m long with the begin point at relative position 0.2 and the end point at relative position 0.6, both counted from the start. The segment covers 2 m to 6 m. Now assign the same path with its points in the opposite order. The setter leaves 0.2 and 0.6 alone, so on the new path they again mean 2 m and 6 m, but in the old measure that is 8 m and 4 m. The restraint has slid from the 2 to 6 m stretch to the 4 to 8 m stretch, and the LTB check would probably run on the wrong part of the beam without anything looking odd.

The setter cannot fix this by itself. It could compare old and new paths and guess, but a symmetric or edited path makes such a guess unreliable, and a caller who really wants the numbers kept would get a surprise. The caller that flips the beam knows that it did so, which makes an explicit statement the safer input. I therefore add SetGeometry, which takes the geometry and an isReversed flag, and let the property setter call it with false. Plain assignment goes through the same steps as before.

The conversion itself needs no path length, which is a welcome property of the way a point is stored. A point has IsFromStart, IsRelative and Position. A location 0.2 from the start of a path is 0.2 from the end of the reversed path, whether 0.2 is a fraction or metres. So toggling IsFromStart is exact, with no subtraction from 1 or from the curve length and no rounding. Computing new positions as 1 minus the old ones would handle only relative values and would turn tidy user input into something the user never typed.

Toggling alone is not enough, because the begin point would then lie further along the new path than the end point. The two points also have to exchange their values, so that begin still comes before end in the new direction. In the example, begin becomes 0.6 counted from the end, which is 4 m on the new path, and end becomes 0.2 counted from the end, which is 8 m. In the old measure those are 6 m and 2 m, so exactly the original stretch stays restrained.

An absolute case works the same way. With begin at 0.5 m from the start and end at 0 from the end, plain assignment of the reversed path leaves the free half metre at the new start, which is the wrong physical end. With isReversed set, begin becomes 0 from the start and end becomes 0.5 m from the end, so the gap stays where it was. IsRelative travels together with its position, so a segment that mixes one relative and one absolute point also converts correctly.

I make the exchange a public method of its own, ReverseSegment, because it is useful without a new path too. If the polyline object is reversed in place, there is no assignment to hang the flag on, and the caller can simply reverse the segment afterwards. On an unchanged path the same operation mirrors the segment about the middle of the beam, which is handy for a symmetric layout. Applying it twice gives back the starting values.

The values are exchanged inside the existing point objects instead of swapping the two references. BeginPoint and EndPoint hand out those objects, so someone may be holding one, and it should go on meaning the begin or the end. The copy constructor already writes IsFromStart, then IsRelative, then Position into a point. I keep that order by moving the three assignments into a small PlacePoint helper used by both places. Writing Position last is the cautious choice in case a setter on the point converts the position when a flag changes; that still has to be checked in the point class.

Some inputs need care. A value that is not a polyline is still ignored, and since SetGeometry returns before anything else, the segment is not reversed either. Both points may be null, so ReverseSegment does nothing unless both exist. A polyline without points is accepted as geometry, but any points already there probably stay on the previous path, so re-measuring them would move them on a line that has not been reversed. SetGeometry therefore reverses only when the new path has a Count above zero.

A reversal changes what BeginPoint and EndPoint report, so ReverseSegment raises a change for each, after both points are in place, so that a listener never sees a half-exchanged segment. The ordinary setter raises nothing new. One more consequence concerns GetShallowCopy: a memberwise clone shares both points with its source, so reversing the clone reverses the source as well. Its comment warns only about geometry today, and I extend it. The remark on Geometry also gains a word about positions being kept.

The new methods sit on the class and not on ILTBRestraintLine. The factory creates LTBRestraintLine objects but handles them through that interface, so code holding only the interface needs a cast for now. Extending the interface would bind any other implementation and can follow when wanted. Equally spaced restraints deserve a thought as well: if they are counted from the begin point, their exact places may shift within the segment when its length is no multiple of the spacing. The segment itself is still right.

Tests should pin the 0.2 and 0.6 example with and without the flag, the mixed relative and absolute case, and a double reversal returning the starting values. They should also cover a non-polyline passed with the flag set, an empty path, and a fresh object without points. A copy made by the constructor should carry the same flags and positions as its source, since that code now goes through the helper.

@@ -50,12 +50,8 @@
                 this.Update();
                 if (this.beginPoint != null && this.endPoint != null && ltbRestraintline.BeginPoint != null && ltbRestraintline.EndPoint != null)
                 {
-                    this.beginPoint.IsFromStart = ltbRestraintline.BeginPoint.IsFromStart;
-                    this.beginPoint.IsRelative = ltbRestraintline.BeginPoint.IsRelative;
-                    this.beginPoint.Position = ltbRestraintline.BeginPoint.Position;
-                    this.endPoint.IsFromStart = ltbRestraintline.EndPoint.IsFromStart;
-                    this.endPoint.IsRelative = ltbRestraintline.EndPoint.IsRelative;
-                    this.endPoint.Position = ltbRestraintline.EndPoint.Position;
+                    PlacePoint(this.beginPoint, ltbRestraintline.BeginPoint.IsFromStart, ltbRestraintline.BeginPoint.IsRelative, ltbRestraintline.BeginPoint.Position);
+                    PlacePoint(this.endPoint, ltbRestraintline.EndPoint.IsFromStart, ltbRestraintline.EndPoint.IsRelative, ltbRestraintline.EndPoint.Position);
                 }
                 // The spacing of the source is copied after the defaults are set.
                 this.InitializeDefaultValue();
@@ -116,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets and sets base path
+        /// Gets and sets base path. The positions of begin and end point are not adapted to the
+        /// direction of a new path, see <see cref="SetGeometry"/> for a reversed one.
         /// </summary>
         [Unit(UnitConverterType.Length)]
         public ElementBase Geometry
@@ -127,15 +124,31 @@
             }
             set
             {
-                // A value that is not a polyline is ignored and the current geometry is kept.
-                if (!(value is IPolyLine3D))
-                {
-                    return;
-                }
-
-                this.basePolyLine = value as IPolyLine3D;
-                this.Update();
-                this.SubscribeGeometryEvents();
+                this.SetGeometry(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets base path and optionally keeps the segment at its place on a reversed path
+        /// </summary>
+        /// <param name="geometry">New base path</param>
+        /// <param name="isReversed">True when the new path runs against the direction of the current one</param>
+        public void SetGeometry(ElementBase geometry, bool isReversed)
+        {
+            // A value that is not a polyline is ignored and the current geometry is kept.
+            if (!(geometry is IPolyLine3D))
+            {
+                return;
+            }
+
+            this.basePolyLine = geometry as IPolyLine3D;
+            this.Update();
+            this.SubscribeGeometryEvents();
+
+            // Points are not moved to a path without points, so they are not reversed for it.
+            if (isReversed && this.basePolyLine.Count > 0)
+            {
+                this.ReverseSegment();
             }
         }
 
@@ -165,6 +178,29 @@
                     endPoint = new PointOnLine(basePolyLine, 0, true, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// <para> Exchanges begin and end of the segment and measures both from the opposite end of the base path</para>
+        /// <para> On a path that has been reversed the segment stays at its place, on an unchanged path it is mirrored</para>
+        /// </summary>
+        public void ReverseSegment()
+        {
+            if (this.beginPoint == null || this.endPoint == null)
+            {
+                return;
+            }
+
+            // The begin point is overwritten first, so its values are kept for the end point.
+            bool isFromStart = this.beginPoint.IsFromStart;
+            bool isRelative = this.beginPoint.IsRelative;
+            double position = this.beginPoint.Position;
+
+            PlacePoint(this.beginPoint, !this.endPoint.IsFromStart, this.endPoint.IsRelative, this.endPoint.Position);
+            PlacePoint(this.endPoint, !isFromStart, isRelative, position);
+
+            this.OnPropertyChanged(nameof(this.BeginPoint));
+            this.OnPropertyChanged(nameof(this.EndPoint));
         }
 
         public override List<string> PrepareProperty()
@@ -176,7 +212,7 @@
         }
         /// <summary>
         /// A memberwise clone shares the polyline and both points with the source, so editing the
-        /// copy's geometry also edits the original.
+        /// copy's geometry or reversing its segment also edits the original.
         /// </summary>
         public override object GetShallowCopy()
         {
@@ -211,6 +247,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes a complete position into a point; the value comes after the flags that define it.
+        /// </summary>
+        private static void PlacePoint(IPointOnLine point, bool isFromStart, bool isRelative, double position)
+        {
+            point.IsFromStart = isFromStart;
+            point.IsRelative = isRelative;
+            point.Position = position;
         }
 
         private void InitializeDefaultValue()
